The unknown-field test only ever appends a varint field (number 1999, value 7). Generated parsers have to skip and keep unknown fields of every wire type, and a bug there would not be caught. The test should do the same round trip for unknown 32-bit, 64-bit and length-delimited fields. For each one, cutting off its last byte should be refused as truncated input.

Today the test builds a filled message and appends three fixed bytes, F8 7C 07, which is field 1999 with wire type varint and value 7. It parses the result, checks the bytes come back unchanged, then drops the last byte and expects an InvalidProtocolBufferException. It drops that byte from the known bytes, or from the unknown field when the message has no fields. So the only unknown-field path a parser ever meets here is the varint one. Skipping an unknown fixed32 means reading four raw bytes. Fixed64 means eight, and a length-delimited field means reading a length and then that many bytes. Each of these takes a different path when the field is stored and written back, and none of them is tested.

I want a small table of unknown-field encodings, all under field 1999 so they stay clear of any modelled field, and the round trip run once per entry. The tag is 1999 shifted left by three, which is 15992, or'd with the wire type. As a varint that is two bytes: (0x78 | wire type) with the continuation bit set, then 0x7C. That gives F8 7C for varint, F9 7C for fixed64, FA 7C for length-delimited and FD 7C for fixed32. The payloads are 07; four bytes 01 to 04; eight bytes 01 to 08; and a length of 02 followed by 0A 0B. I keep one unknown field per parse rather than putting all four into one input. Google.Protobuf groups unknown values by field number and writes them back grouped by wire type, so several values under one number might not come back in the order they went in. An exact byte comparison would then depend on that grouping and not on whether the field was kept.

Truncation gets stronger along the way. For each entry I also parse the input with its last byte dropped and expect the exception. The cut always lands inside the unknown field: a varint tag with no value, a fixed field one byte short, or a block shorter than its stated length of 2. Each of these has to fail. Take an empty message as an example. Today it checks F8 7C 07 round-trips and that F8 7C is refused. With the change it also checks FD 7C 01 02 03 04 and its five-byte prefix, the fixed64 entry and its nine-byte prefix, and FA 7C 02 0A 0B against FA 7C 02 0A. The old check on the known bytes stays: when known is non-empty, its last byte is dropped and parsing must still throw, exactly as now. The empty case used to fall back to the unknown bytes, and the loop now covers it.

I parse with the same MessageParser from the descriptor throughout, as the test already does. The header comment at the top of the file says the test appends "a tag" and checks that it survives. It needs to say that an unknown field of each wire type is appended and that each one is cut short. The summary on the test method changes to match.

Groups are deliberately not in the table. An unknown group needs a matching end-group tag. Whether it comes back byte for byte depends on how nested unknown sets are written, and that is a separate question from this one.

@@ -1,8 +1,9 @@
 /*
  * Checks how fields of every generated message type are laid out on the wire. One test sets each
  * field alone and reads the first tag back to compare its field number and wire type with the
- * descriptor. The other appends a tag that no class models and checks that it survives
- * re-encoding, then cuts the input short and checks that parsing fails.
+ * descriptor. The other appends, one at a time, an unknown field of each wire type that no class
+ * models and checks that it survives re-encoding, then cuts the input short and checks that
+ * parsing fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,26 +60,44 @@
       }
     }
 
-    /// <summary>A tag the class does not model survives a round trip; cut input is refused.</summary>
+    /// <summary>
+    /// One unknown field of each wire type a parser has to skip, all under field 1999: a varint, a
+    /// 32-bit value, a 64-bit value and a length-delimited block.
+    /// </summary>
+    private static readonly byte[][] UnknownFields = {
+      new byte[] { 0xF8, 0x7C, 0x07 },                                            // field 1999, varint 7
+      new byte[] { 0xFD, 0x7C, 0x01, 0x02, 0x03, 0x04 },                          // field 1999, fixed32
+      new byte[] { 0xF9, 0x7C, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 },  // field 1999, fixed64
+      new byte[] { 0xFA, 0x7C, 0x02, 0x0A, 0x0B },                                // field 1999, two bytes
+    };
+
+    /// <summary>A field of any wire type the class does not model survives a round trip; cut input is refused.</summary>
     [Theory]
     [MemberData(nameof(AllMessageTypes))]
     public void UnknownFieldsAreKeptAndTruncatedInputIsRefused(string fullName) {
       var type = MessageFiller.MessageTypes().Single(t => t.FullName == fullName);
       byte[] known = MessageFiller.Fill(MessageFiller.New(type)).ToByteArray();
-      // Three extra bytes hold one unknown field placed after the known ones.
-      var withUnknown = new byte[known.Length + 3];
-      known.CopyTo(withUnknown, 0);
-      new byte[] { 0xF8, 0x7C, 0x07 }.CopyTo(withUnknown, known.Length);  // field 1999, varint 7
-      var parsed = MessageFiller.New(type).Descriptor.Parser.ParseFrom(withUnknown);
-      // The parser keeps the unknown field and writes it back after the known fields, so the bytes
-      // match exactly.
-      Assert.Equal(withUnknown, parsed.ToByteArray());
+      var parser = MessageFiller.New(type).Descriptor.Parser;
+      foreach (var unknown in UnknownFields) {
+        // The extra bytes hold one unknown field placed after the known ones.
+        var withUnknown = new byte[known.Length + unknown.Length];
+        known.CopyTo(withUnknown, 0);
+        unknown.CopyTo(withUnknown, known.Length);
+        var parsed = parser.ParseFrom(withUnknown);
+        // The parser keeps the unknown field and writes it back after the known fields, so the
+        // bytes match exactly.
+        Assert.Equal(withUnknown, parsed.ToByteArray());
+        // Dropping the last byte leaves the unknown field incomplete, so parsing must throw.
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => parser.ParseFrom(withUnknown.Take(withUnknown.Length - 1).ToArray()));
+      }
 
-      byte[] whole = known.Length > 0 ? known : withUnknown;  // a message with no fields has only the unknown one
-      // Dropping the last byte leaves the final field incomplete, so parsing must throw rather
-      // than return a partial message.
-      Assert.Throws<InvalidProtocolBufferException>(
-          () => parsed.Descriptor.Parser.ParseFrom(whole.Take(whole.Length - 1).ToArray()));
+      if (known.Length > 0) {
+        // Dropping the last byte leaves the final known field incomplete, so parsing must throw
+        // rather than return a partial message.
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => parser.ParseFrom(known.Take(known.Length - 1).ToArray()));
+      }
     }
   }
 }
